The summary view of the training record screen groups records per ssid, but it behaves like the editable detail grid. Double-clicking a summary cell opens the same editors and pickers. Typing into a cell, or clearing the select marks, sends a save keyed on a sid that no summary row really has. The delete menu is also offered on these rows. Nor is there any way to see which records make up a count.

Summary rows should be read only. Double-clicking one should show the detail records of that ssid within the same date range. Escape should return to the summary. The window caption should show which view is active.

The form has two loading modes, chosen by huizong. In detail mode getdata reads every systemset row of thetype whose date(thevalue2) lies between the two pickers. In summary mode it runs a grouped query instead: it counts the rows per a.ssid into thevalue and joins the pay-record row whose sid equals that ssid for keyname and remark. Both results are mapped into Training and bound into the same grid. Apart from the query, nothing in the form knows which mode is active. Every handler treats summary rows exactly like real rows.

That causes several concrete problems. dgv_CellValueChanged returns only while isquery is set. Any value change in summary mode therefore reaches App.DGVCellValueChanged with tablename and idName "sid". The summary select list has no sid column, so the save is keyed on whatever default the Training property holds. Such a change can come from the user typing, from a double-click editor, or from btn_removeSelect_Click, which resets selectstate through My.RemoveSelect. dgv_CellDoubleClick opens PopEdit, the thevalue toggle, or the pay-record picker on a keyname cell, which also writes ssid. dgv_MouseDown shows the delete menu on the sid column, and the delete item would then try to remove that sid from systemset. In select mode, a double-click on a summary row closes the form and returns a value that names no record.

The summary is also a dead end. It says an ssid has, for example, 7 records in the range, but there is no way to see those 7 rows short of clearing the search and scanning. The natural way to make summary rows useful is to open a row into its detail rows. The same gesture then no longer triggers an editor on a row that cannot be edited.

I use a new nullable string, drillssid, to hold the opened ssid. Null means no limit. Any other value limits the detail query to that ssid. The detail query gets an extra clause between the date range and the order by. The clause is " and ssid = '...'" with the value passed through SqlEscape, the same escaping the form already applies to thetype. When drillssid is null the clause is empty, and the query text is character for character what it is now. The summary query stays untouched.

I filter on the server rather than locally. A RowFilter on dt will not work here, because in summary mode dt holds only the grouped rows; the detail rows are not loaded at all. Reloading with the same date pickers means the opened rows are exactly the ones the summary counted. Both queries use thetype, date(thevalue2) between the same two formatted bounds, and the ssid. The count in the summary row should therefore match the number of rows shown.

An example. Take a summary row with ssid 12 and pickers on 2024-05-01 and 2024-06-01. Today a double-click on its keyname cell opens the pay-record picker and writes into the summary row. With the change, the form reloads with "... between '2024-05-01'and '2024-06-01' and ssid = '12'  order by insertdate desc ". The caption gains " [ssid: 12]".

Rows without an ssid also form a group, because group by a.ssid puts NULLs together. For them I store an empty string and emit " and (ssid is null or ssid = '')". A null or DBNull cell becomes "". The exact match still depends on how the column is typed and how Training maps a missing ssid, which still has to be checked. If the property is numeric and maps NULL to 0, the opened group for 0 will not include the NULL rows.

The double-click branch sits before the select-mode branch. In a picker, the user then first opens the summary row and picks from real rows, instead of closing with a meaningless value. The reload goes through BeginInvoke rather than a direct getdata call, so the DataSource is not replaced while the grid is still raising CellDoubleClick. getdata itself uses Invoke for resetSelected, which is harmless on the UI thread.

For read-only behaviour, I set dgv.ReadOnly inside the bind_dgv invoke, after App.SetDGVbase and the layout calls. I cannot assume the grid starts editable, because the designer or SetDGVbase may already set it. So I only lock it when it is not locked yet, and I record that I did it in summaryLockedGrid. Going back to detail rows unlocks it only if the lock was mine. A grid that is read only by design stays read only.

ReadOnly stops typing but not programmatic changes. dgv_CellValueChanged therefore also returns when huizong is set, which covers the RemoveSelect path. dgv_MouseDown returns early in summary mode, so the delete menu never appears on a summary row. The delete handler itself needs no change, because its only entry point is that menu.

Going back must be easy. btn_huizong_Click already reloads the summary; it now also clears drillssid. btn_query_Click and btn_add_Click clear it too. A query returns to the full detail list, and a freshly added row has no ssid, so it would otherwise vanish from an opened view. I also add Escape: the form gets KeyPreview and a KeyDown handler. When an opened group is shown, Escape clears drillssid, sets huizong and reloads the summary. It does nothing while the current cell is in edit mode, so Escape still cancels a cell edit, and it does nothing in any other view.

Users need to know which view they are in, so bind_dgv updates the caption on every bind. It shows the caption the form had at load plus " [汇总]" in summary mode, " [ssid: x]" (or "空" for the empty group) when opened, and the plain caption otherwise. The caption is captured in BaseUserControl_Load, after the caller has set it: the main menu sets "训练记录", and the screens test sets none. thetype is never touched, so callers that read it back still get the value they set.

The comments change with the behaviour. The class header now mentions the read-only summary and opening a row. The huizong summary mentions the read-only grid, and the getdata summary mentions the ssid limit. The CellDoubleClick, CellValueChanged and MouseDown summaries state the new summary-mode exceptions. The button summaries mention clearing the limit.

A test should pin down several things. With huizong false and no opened ssid, the detail query is unchanged. After opening ssid 12 it carries the ssid clause. After opening a null ssid it carries the is-null clause. In summary mode, a value change never reaches the save, and the grid reports ReadOnly. Escape from an opened group restores summary mode, and Escape in plain detail mode changes nothing.

@@ -5,7 +5,9 @@
  * when huizong is set), converts the result into dt and hands it to bind_dgv, which binds on the
  * UI thread. Local searching only sets a RowFilter on dt's default view and rebinds. Cell edits
  * are saved through App.DGVCellValueChanged. The isquery flag keeps handlers from saving or
- * filtering while controls are being reset or rebound.
+ * filtering while controls are being reset or rebound. Summary rows are read only: double-clicking
+ * one reloads the detail rows of its ssid in the same date range, and Escape returns from those
+ * detail rows to the summary.
  */
 using RestSharp;
 using System;
@@ -91,9 +93,24 @@
         /// </summary>
         private bool isquery = true;
         /// <summary>
-        /// When true, getdata runs the grouped summary query instead of the detail query.
+        /// When true, getdata runs the grouped summary query instead of the detail query, and the
+        /// grid can be neither edited nor deleted from.
         /// </summary>
         private bool huizong = false;
+        /// <summary>
+        /// The ssid whose detail rows the detail query is limited to after a summary row was
+        /// double-clicked; "" stands for rows without an ssid, and null means no limit.
+        /// </summary>
+        private string drillssid = null;
+        /// <summary>
+        /// Set when bind_dgv made the grid read only for summary mode, so only that change is
+        /// undone when detail rows are bound again.
+        /// </summary>
+        private bool summaryLockedGrid = false;
+        /// <summary>
+        /// The caption the form had when it loaded; the current mode is shown after it.
+        /// </summary>
+        private string baseText = "";
 
         /// <summary>
         /// The start date is set one month back, and the end picker keeps its default value.
@@ -103,6 +120,9 @@
             InitializeComponent();
             dateTimePicker1.Value = DateTime.Now.AddMonths(-1);
             dgv.MouseDoubleClick += new MouseEventHandler(dataGridView1_MouseDoubleClick);
+            // The form sees Escape before the grid, so it can leave the detail rows of a summary row.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(TrainingRecordForm_KeyDown);
 
         }
 
@@ -145,6 +165,8 @@
         /// </summary>
         private void BaseUserControl_Load(object sender, EventArgs e)
         {
+            // The caption set by the caller is kept, so the mode can be shown after it.
+            baseText = this.Text;
             cp = App.GetDGVbase<Training>();
             Thread th = new Thread(new ThreadStart(getdata));
             th.IsBackground = true;
@@ -214,26 +236,29 @@
         }
 
         /// <summary>
-        /// Leaves summary mode and reloads synchronously on the UI thread.
+        /// Leaves summary mode and any opened ssid, and reloads synchronously on the UI thread.
         /// </summary>
         private void btn_query_Click(object sender, EventArgs e)
         {
             huizong = false;
+            drillssid = null;
             getdata();
         }
 
         private void btn_add_Click(object sender, EventArgs e)
         {
             // The new row gets this form's thetype and today's date in thevalue2, so it shows
-            // after the reload only if the date range includes today.
+            // after the reload only if the date range includes today. It has no ssid yet, so any
+            // opened ssid is left as well.
             My.Run(" insert into  " + this.tablename + "  (thetype,thevalue2) values('" + SqlEscape(thetype) + "', date(now()))");
             huizong = false;
+            drillssid = null;
             getdata();
         }
         /// <summary>
         /// Loads rows for the date range into datalist and dt, then binds them; it is called on
-        /// both worker and UI threads. On failure dt keeps its previous value and bind_dgv still
-        /// runs.
+        /// both worker and UI threads. After a summary row was opened, the detail rows are limited
+        /// to its ssid. On failure dt keeps its previous value and bind_dgv still runs.
         /// </summary>
         private void getdata()
         {
@@ -242,8 +267,16 @@
                 // getdata also runs on worker threads; the controls are reset on the UI thread.
                 Invoke(new MethodInvoker(resetSelected));
                 // Both bounds are formatted as yyyy-MM-dd and compared with date(thevalue2), so
-                // each end day is included.
-                string filter = @"select * from systemset where thetype ='" + SqlEscape(thetype) + "' and  date(thevalue2) between '" + dateTimePicker1.Value.ToString("yyyy-MM-dd") + "'and '" + dateTimePicker2.Value.ToString("yyyy-MM-dd") + "'  order by insertdate desc ";
+                // each end day is included. After a summary row was opened, only rows of its ssid
+                // are read; "" matches rows whose ssid is empty or missing.
+                string ssidclause = "";
+                if (drillssid != null)
+                {
+                    ssidclause = drillssid.Length == 0
+                        ? " and (ssid is null or ssid = '')"
+                        : " and ssid = '" + SqlEscape(drillssid) + "'";
+                }
+                string filter = @"select * from systemset where thetype ='" + SqlEscape(thetype) + "' and  date(thevalue2) between '" + dateTimePicker1.Value.ToString("yyyy-MM-dd") + "'and '" + dateTimePicker2.Value.ToString("yyyy-MM-dd") + "'" + ssidclause + "  order by insertdate desc ";
                 if (huizong)
                 {
                     // Counts this thetype's rows per ssid into thevalue and joins
@@ -313,6 +346,19 @@
                     App.SetDGVcolumnWidth(dgv, thedgvidname);
                     App.SetDGVcolumnDisplayIndex(dgv, thedgvidname);
                     dgv.EnableHeadersVisualStyles = false;
+                    // Summary rows stand for no single systemset row, so the grid is locked while
+                    // they are shown; only a lock set here is lifted again.
+                    if (huizong && !dgv.ReadOnly)
+                    {
+                        dgv.ReadOnly = true;
+                        summaryLockedGrid = true;
+                    }
+                    else if (!huizong && summaryLockedGrid)
+                    {
+                        dgv.ReadOnly = false;
+                        summaryLockedGrid = false;
+                    }
+                    UpdateModeTitle();
                     // In select mode every row whose selectcolumname value equals currentselectid
                     // is highlighted.
                     if (action == "select")
@@ -408,8 +454,8 @@
         }
 
         /// <summary>
-        /// In select mode a double-click picks the row; otherwise the column name decides which
-        /// editor, if any, is opened.
+        /// In summary mode a double-click opens the detail rows of the row's ssid. In select mode
+        /// it picks the row; otherwise the column name decides which editor, if any, is opened.
         /// </summary>
         private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -423,6 +469,18 @@
                 DataGridViewCell thecell = dgv.Rows[e.RowIndex].Cells[e.ColumnIndex];
                 DataGridViewRow thedgvr = dgv.Rows[e.RowIndex];
                 Type columntype = thecell.Value?.GetType() ?? typeof(object);
+
+                // A summary row stands for every row of its ssid: the double-click reloads those
+                // detail rows within the same date range instead of editing or picking the row.
+                // The reload waits until the grid has finished raising this event.
+                if (huizong)
+                {
+                    object ssidvalue = thedgvr.Cells["ssid"].Value;
+                    drillssid = ssidvalue == null || ssidvalue == DBNull.Value ? "" : ssidvalue.ToString();
+                    huizong = false;
+                    BeginInvoke(new MethodInvoker(getdata));
+                    return;
+                }
 
                 // Image columns open the image and keep the form open; any other cell records the
                 // row's selectcolumname value and closes.
@@ -566,11 +624,14 @@
         }
 
         /// <summary>
-        /// Edits are saved to tablename by the row's idName value, except while isquery is set.
+        /// Edits are saved to tablename by the row's idName value, except while isquery is set or
+        /// summary rows are shown.
         /// </summary>
         private void dgv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (isquery) return;
+            // Summary rows have no idName value of their own, so nothing they show is saved.
+            if (huizong) return;
             try
             {
                 App.DGVCellValueChanged(sender, e, tablename, idName, false);
@@ -605,9 +666,9 @@
         }
 
         /// <summary>
-        /// Right-clicking an id cell makes it current, so the delete item acts on that row. A click
-        /// outside any column gives ColumnIndex -1, so the column lookup throws and the exception
-        /// is logged.
+        /// Right-clicking an id cell makes it current, so the delete item acts on that row; summary
+        /// rows get no delete menu. A click outside any column gives ColumnIndex -1, so the column
+        /// lookup throws and the exception is logged.
         /// </summary>
         private void dgv_MouseDown(object sender, MouseEventArgs e)
         {
@@ -615,6 +676,7 @@
             {
                 if (e.Button == MouseButtons.Right)
                 {
+                    if (huizong) return;
                     DataGridView.HitTestInfo hitTestInfo = dgv.HitTest(e.X, e.Y);
                     string columnname = dgv.Columns[hitTestInfo.ColumnIndex].Name;
                     if (hitTestInfo.Type == DataGridViewHitTestType.Cell)
@@ -748,14 +810,50 @@
         }
 
         /// <summary>
-        /// Switches to the per-ssid summary query and reloads.
+        /// Switches to the per-ssid summary query, leaving any opened ssid, and reloads.
         /// </summary>
         private void btn_huizong_Click(object sender, EventArgs e)
         {
             huizong = true;
+            drillssid = null;
 
             getdata();
         }
+
+        /// <summary>
+        /// Escape leaves the detail rows of a summary row and reloads the summary; while a cell is
+        /// being edited, Escape is left to the grid.
+        /// </summary>
+        private void TrainingRecordForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape) return;
+            if (drillssid == null || huizong) return;
+            if (dgv.IsCurrentCellInEditMode) return;
+            e.Handled = true;
+            drillssid = null;
+            huizong = true;
+            getdata();
+        }
+
+        /// <summary>
+        /// Shows the current mode after the caption the form loaded with: the summary, the detail
+        /// rows of one ssid, or nothing extra for the plain detail rows.
+        /// </summary>
+        private void UpdateModeTitle()
+        {
+            if (huizong)
+            {
+                this.Text = baseText + " [汇总]";
+            }
+            else if (drillssid != null)
+            {
+                this.Text = baseText + " [ssid: " + (drillssid.Length == 0 ? "空" : drillssid) + "]";
+            }
+            else
+            {
+                this.Text = baseText;
+            }
+        }
     }
 
 }
